When an administrator logs in successfully, the success entry in the login log and the YX_Manage update (login count and last login time) are keyed on the name exactly as it was typed. The lookup that admitted the login used the cleaned-up name instead, and the row it matched may spell the name differently. So the log can show a name that is not the account's, and the counter update may miss the row. The log entry and the account's last-login time are also stamped separately and can disagree. Successful logins should be recorded against the account that actually matched, with one login time.

Check_Login runs `DrabeTra_fc.newstr(username)` and queries YX_Manage with the result, P_user. It also checks the hashed password and `YX_Stat=0`. On a miss, the failure entry in YX_LoginInfo is written with that same P_user. On a hit, it takes the first matched row, Exr, and builds the cookie from `Exr["yx_adminuser"]`. Then it calls `Exec_Ok(username)`, passing the raw request value rather than P_user or the row's name. Exec_Ok uses that raw name twice: for the success entry in YX_LoginInfo and in `where YX_AdminUser=@YX_AdminUser` for the YX_Num/YX_LoginTime update.

The login is therefore decided with one string and recorded with another. When `newstr` returns its input unchanged and the typed name matches the stored spelling exactly, nothing goes wrong. In every other case the bookkeeping drifts away from the account that was admitted.

Two examples. First, the stored name is "admin" and someone types "Admin". The database's comparison is probably case-insensitive, as most default collations are. If so, the lookup matches, the cookie carries "admin", the success log records "Admin", and the update still finds the row. The account count is right, but the log now lists two spellings for one account, and failed attempts record whatever P_user was.

Second, `newstr` changes the name in some way. I have not checked what it does. It probably trims or escapes characters, since the code calls it before any lookup. In that case the raw name can differ from what was matched. The update then affects no rows, YX_Num never increases and YX_LoginTime is never stamped, with no error raised, because ExecuteNonQuery's row count is ignored. The success log also records a name that may not belong to any row.

The cleanest key is the name taken from the matched row. Check_Login already reads `Exr["yx_adminuser"]` for the cookie, so that value is at hand. It is by definition the account that passed the password and freeze checks. I will capture it into a local, matchedUser, right where num becomes 1, and pass that to Exec_Ok. The comment above the `num == 1` check will say which name goes through and why.

I considered passing P_user instead. That would at least match the failure log's choice, but it is still input-derived. It reproduces the case difference in the first example, and the update's success would still depend on collation. The row value removes that dependence: the update's where clause compares the stored name with itself.

The second problem is in Exec_Ok. It calls `DateTime.Now.ToString()` once for the log insert and again for the update, so the two timestamps are taken at different moments. Usually they round to the same string. But if the insert runs at 23:59:59.9 and the update at 00:00:00.1, the log and YX_Manage show different seconds, and in this case different days. Both are meant to describe one login. I will take the time once at the top of Exec_Ok, keep it as the same `ToString()` string the code produces today, and bind that string to both parameters.

I am deliberately not switching those parameters to a DateTime value. That would change how the time reaches the columns. The columns may well be text holding the culture-formatted string, and other pages probably read that format. Keeping the string keeps the stored shape as it is. I am also leaving Exec_Ok's separate connection, the redirect and the redundant CheckCode clearing as they are. None of them affects which account or time is recorded.

The doc comment on Exec_Ok currently says it records a login "for name" and stamps "the matching YX_Manage row". That stays true, but it now needs to say that name is the stored account name from the matched row, and that one timestamp serves both the log entry and YX_LoginTime. The caller comment in Check_Login that talks about when Exec_Ok runs also needs to mention what it receives.

Edge cases. matchedUser can only be set in the branch where a row exists, and Exec_Ok is only reached when num is 1, which is set in that same branch, so it is never null there. The column cannot be DBNull for a matched row, because the where clause compared it with a non-null parameter. The `?? DBNull.Value` guards in Exec_Ok stay and do no harm. The failure path is untouched: it still logs P_user with success 0, shows the same message and ends the response. The cookie contents are unchanged, because the cookie already used the row's value.

What a caller would notice: success entries in YX_LoginInfo now carry the stored spelling of the account name rather than the typed one. For any name that `newstr` alters, the YX_Num increment and the YX_LoginTime stamp now land on the account. The log's login time and the account's last login time are now identical strings. Messages, redirects and the failure log are the same as before.

A test should log in with a name that differs from the stored one only in case, then check three things. The success row in YX_LoginInfo should carry the stored spelling. YX_Num should have gone up by one on that account. The YX_LoginTime values in YX_LoginInfo and YX_Manage should be equal. A second case should use a wrong password and confirm that the failure row still shows the `newstr` form of the input with flag 0, and that YX_Num is unchanged.

@@ -90,6 +90,9 @@
             Exsda.Fill(Exds, "tb1");
             DataTable Extable = Exds.Tables["tb1"];
             int num = 0;
+            // The account name as stored in YX_Manage, taken from the matched row so that the success
+            // record and the counter update refer to that account rather than to the raw input.
+            string matchedUser = null;
             try
             {
                 if (Extable.Rows.Count <= 0)
@@ -111,6 +114,7 @@
 
                     DataRow Exr = Extable.Rows[0];
                     num = 1;
+                    matchedUser = Exr["yx_adminuser"].ToString();
                
                     HttpCookie admin_cookies = new HttpCookie("adminlogin");
                     // The cookie holds the user name encrypted by ProductCMS.Encrypt and the raw
@@ -125,9 +129,11 @@
                 }
 
                 // num becomes 1 only when a matching row was found, so Exec_Ok runs only for an
-                // active account with the right password.
+                // active account with the right password. It receives the stored account name from
+                // that row, not the submitted text, so the log entry and the YX_Num update hit the
+                // account that was actually matched.
                 if (num == 1)
-                    Exec_Ok(username);
+                    Exec_Ok(matchedUser);
                 else
                 {
                     DrabeTra_fc.Show_Msg("登录用户名密码不正确!");
@@ -143,7 +149,9 @@
     }
     /// <summary>
     /// Records a successful login for name, adds one to YX_Num, stamps YX_LoginTime on the matching
-    /// YX_Manage row and sends the browser to the admin home page. It uses its own YX_sql
+    /// YX_Manage row and sends the browser to the admin home page. name is the account name as stored
+    /// in the matched YX_Manage row, and one login time is taken and written both to the log entry
+    /// and to YX_LoginTime so the two agree. It uses its own YX_sql
     /// connection, separate from the one Check_Login closes in its finally block.
     /// </summary>
     private void Exec_Ok(string name)
@@ -151,15 +159,18 @@
         YX_sql Exsql = new YX_sql();
         string Exstr = null;
         Exsql.Open();
+        // One time stamp, in the same string form as before, serves both the log entry and the
+        // account row so they describe the same login.
+        string loginTime = DateTime.Now.ToString();
         Exstr = "insert into YX_LoginInfo (YX_AdminUser,YX_Pwd,YX_LoginTime,YX_LoginIP,YX_LoginSuccess) values (@YX_AdminUser,'******',@YX_LoginTime,@YX_LoginIP,1)";
         SqlCommand Logcom = new SqlCommand(Exstr, Exsql.con);
         Logcom.Parameters.AddWithValue("@YX_AdminUser", (object)name ?? DBNull.Value);
-        Logcom.Parameters.AddWithValue("@YX_LoginTime", DateTime.Now.ToString());
+        Logcom.Parameters.AddWithValue("@YX_LoginTime", loginTime);
         Logcom.Parameters.AddWithValue("@YX_LoginIP", (object)Request.UserHostAddress ?? DBNull.Value);
         Logcom.ExecuteNonQuery();
         Exstr = "update YX_Manage set YX_Num=YX_Num+1,YX_LoginTime=@YX_LoginTime where YX_AdminUser=@YX_AdminUser";
         SqlCommand Updcom = new SqlCommand(Exstr, Exsql.con);
-        Updcom.Parameters.AddWithValue("@YX_LoginTime", DateTime.Now.ToString());
+        Updcom.Parameters.AddWithValue("@YX_LoginTime", loginTime);
         Updcom.Parameters.AddWithValue("@YX_AdminUser", (object)name ?? DBNull.Value);
         Updcom.ExecuteNonQuery();
 
